The skybox script pays for fever mode all the time. It is called every frame even when no fever is running, and every fever builds a fresh copy of the skybox material that is never released, so a long session with many fevers keeps piling up materials. Outside fever it should do no per-frame work, and repeated fevers should not grow memory. The color cycle should look as it does now, with the same interval, tint and ambient color, and still survive the component being disabled and enabled mid-fever. A shift of one frame in the color timing is acceptable.

Two costs stand out here, and both come from fever mode. The first is Update. Unity calls it on every frame for as long as the component is enabled, and all its work sits behind the inFever check. Outside fever, which is probably most of a session, each of those calls crosses from the engine into managed code only to find the flag false and return.

The second is the material. Each time OnEnterFever arrives with true, the handler assigns tempSkyboxMat a new Material built from RenderSettings.skybox. A Material made that way is an engine object, and the garbage collector does not free it when the last managed reference goes. The handler overwrites the field without destroying the previous copy, so every fever after the first strands one, until something such as an unused-asset sweep or a scene load clears it. Building the copy also happens at the moment fever starts, when the game is probably busy with other effects.

There is a smaller cost inside the color step. SetColor is given the string "_Tint", so Unity has to turn the name into a property id on each step. Shader.PropertyToID exists for this, and holding the id in a static readonly field settles it once. On its own this is not worth much, because the step runs at most once per interval, but it belongs to the same path and costs one line.

For the per-frame cost, the obvious idea is to set enabled to false outside fever. That cannot work here, because OnDisable unhooks both events, so the component would never hear that the next fever has begun. Moving the subscriptions to Awake and OnDestroy would get round that, but then a deliberately disabled component would start reacting to day-moment switches, which it does not do now.

A coroutine fits better. It exists only while fever is on, the event hooks stay where they are, and the body of the color step can stay as it is inside a loop. I keep the check on Time.time each frame rather than waiting with WaitForSeconds. The present comparison is strict and reads feverModeColorChangeInterval afresh each time, so a value changed in the inspector during play takes effect at once. A timed wait would fix the interval when the wait starts and would allocate an object per step.

The coroutine yields before its first check. StartCoroutine runs the body up to the first yield immediately, so without that the first tint could be applied in the middle of the OnEnterFever event, before other subscribers have run. Today the first tint comes from Update, after the event has finished, and I want to keep that order. The price is that the first color can appear one frame later than now when Update would still have run in the frame of the event. Resumption also happens after all Update calls of the frame instead of among them, which should be invisible here.

The step timing itself does not move. Take an interval of 0.5 and a last change at 10.0. On a frame at 10.4 the difference is 0.4, the condition is false, and nothing changes either now or afterwards. On a frame at 10.51 the difference is 0.51, so both versions set the tint and the ambient color and move the index on. feverModeLastChangeColorTime and feverModeColorId stay outside the loop, so a restarted coroutine picks up where the cycle was.

Disabling needs care, because a coroutine behaves differently from Update. Setting enabled to false stops Update but leaves coroutines running, while deactivating the object kills them for good. So OnDisable stops the cycle explicitly and OnEnable starts it again if inFever is still set. That matches the present behavior, where Update falls silent while the component is disabled and resumes from the same flag when it comes back. If fever ends while the component is disabled, the flag stays true and the cycle resumes, exactly as it does today; I am not changing that.

The handler may also receive true twice in a row. Starting only when no coroutine is held means there is never a second loop stepping the colors at double pace, and a repeated event does not reset the running one. On false, the cycle is stopped before the global controller is asked to switch to its current moment, so no later tint can land on top of the restored skybox.

For the material, I keep one copy for the life of the component. The first fever creates it as now. Later fevers give it the shader of the current skybox and call CopyPropertiesFromMaterial, which brings over property values, keywords and render queue. The shader has to be set first, since that call does not change it and two day moments may well use different skybox shaders. With three fevers in a session, the present code builds three materials and leaves two orphaned; the new code builds one and refills it twice.

I considered keeping a copy per source material in a dictionary, which would skip the refill. It would hold several materials alive, and a copy would go stale if anything changed the source during play. Refilling at fever start always reflects what is on screen, which is what the present constructor call does. If the active skybox is already the fever copy, as with a repeated true, there is nothing to copy and it is left alone.

Since the component now keeps the copy for reuse, it should also release it. OnDestroy destroys it, except when it is still the active skybox. Destroying it then would leave RenderSettings pointing at a dead material, whereas today the tinted sky stays in place. In that one case it is left for Unity's own cleanup.

One difference shows up only with a broken setup. If feverModeColors is empty, indexing it throws. From Update that repeats on later frames, while an exception in a coroutine ends it, so the error appears once per start of the cycle. No color is applied in either case. Colors filled into the list during that same fever would no longer be picked up, which I accept. The class name and the public fields stay put, which matters because the battle controller holds a public SkyboxManager reference and scenes probably store these values.

A play-mode test should enter and leave fever several times and check that the skybox shown during each fever is the same Material instance, and that it carries the shader and textures of the skybox active just before. It should check that the source material keeps its own tint, that disabling and enabling mid-fever resumes the cycle, that two true events in a row do not speed it up, and that the ambient color stops changing after fever ends. It is also worth checking whether any other code stores RenderSettings.skybox during fever, because that reference now points to a material that a later fever refills.

@@ -2,11 +2,13 @@
  * Swaps RenderSettings.skybox to the material mapped to each day moment, falling back to dayMat,
  * and overrides it while fever is on. Day-moment changes arrive through the
  * GlobalDayTimeController event and fever toggles through the HeroFeverManager event, both hooked
- * in OnEnable. While inFever is set, SwitchToMoment returns early and Update tints a copy of the
- * current skybox with a cycling color instead. Leaving fever asks the global controller to switch
- * to its current moment again.
+ * in OnEnable. While inFever is set, SwitchToMoment returns early and a coroutine tints a copy of
+ * the current skybox with a cycling color instead. The coroutine exists only during fever, so there
+ * is no per-frame work outside it, and the copy is one material reused by every fever. Leaving
+ * fever asks the global controller to switch to its current moment again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,7 +31,12 @@
     /// </summary>
     public SkyboxMaterialToDayMoment[] skyboxMaterialsToDayMoments;
 
+    private static readonly int TintId = Shader.PropertyToID("_Tint");
+
+    // Created by the first fever, refilled by later ones and released in OnDestroy.
     private Material tempSkyboxMat;
+    // The running color cycle, or null when none has been started.
+    private Coroutine feverCycle;
     private Material prevSkyboxMat;
     private bool inFever = false;
     public float feverModeColorChangeInterval = 0.5f;
@@ -44,19 +51,60 @@
     {
         GlobalDayTimeController.OnDaymomentSwitched += SwitchToMoment;
         HeroFeverManager.OnEnterFever += HeroPowerUpManager_OnEnterFever;
+
+        // OnDisable stops the cycle, so pick it up again if fever was on at that point.
+        if (inFever)
+        {
+            StartFeverCycle();
+        }
     }
 
     private void OnDisable()
     {
         GlobalDayTimeController.OnDaymomentSwitched -= SwitchToMoment;
         HeroFeverManager.OnEnterFever -= HeroPowerUpManager_OnEnterFever;
-    }
-
-    private void Update()
+
+        // Disabling a component does not stop its coroutines by itself.
+        StopFeverCycle();
+    }
+
+    private void OnDestroy()
+    {
+        // Materials created at runtime are not garbage collected. If the copy is still the active
+        // skybox it is left alone, so the sky does not lose its material.
+        if (tempSkyboxMat != null && RenderSettings.skybox != tempSkyboxMat)
+        {
+            Destroy(tempSkyboxMat);
+        }
+    }
+
+    private void StartFeverCycle()
+    {
+        // A repeated enter event must not start a second cycle next to the running one.
+        if (feverCycle == null)
+        {
+            feverCycle = StartCoroutine(CycleFeverColors());
+        }
+    }
+
+    private void StopFeverCycle()
+    {
+        if (feverCycle != null)
+        {
+            StopCoroutine(feverCycle);
+            feverCycle = null;
+        }
+    }
+
+    private IEnumerator CycleFeverColors()
     {
         // 处于FeverMode的时候，SkyBox循环显示红色和黄色
-        if (inFever)
-        {
+        while (inFever)
+        {
+            // Waiting first keeps the tint out of the OnEnterFever event itself, so every other
+            // subscriber has run before the first color is applied.
+            yield return null;
+
             // The color steps at most once per interval: with the 0.5 default, a change at time
             // 10.0 lets the next one happen on the first frame after 10.5.
             if (Time.time - feverModeLastChangeColorTime > feverModeColorChangeInterval)
@@ -71,8 +119,9 @@
                     CustomMethods.ShuffleList(feverModeColors);
                 }
 
-                tempSkyboxMat.SetColor("_Tint", feverModeColors[feverModeColorId]);
-                RenderSettings.ambientSkyColor = feverModeColors[feverModeColorId];
+                Color feverColor = feverModeColors[feverModeColorId];
+                tempSkyboxMat.SetColor(TintId, feverColor);
+                RenderSettings.ambientSkyColor = feverColor;
                 feverModeColorId += 1;
                 RenderSettings.skybox = tempSkyboxMat;
             }
@@ -135,12 +184,27 @@
         inFever = enterFever;
         if (inFever)
         {
-            // Works on a new Material copied from the active skybox, so Update's tint changes do
-            // not touch the mapped material asset.
-            tempSkyboxMat = new Material(RenderSettings.skybox);
+            // The cycle does its first check a frame later, when the copy below is ready.
+            StartFeverCycle();
+
+            // Works on a copy of the active skybox, so the tint changes do not touch the mapped
+            // material asset. Later fevers refill the same copy instead of creating another.
+            Material currentSkybox = RenderSettings.skybox;
+            if (tempSkyboxMat == null)
+            {
+                tempSkyboxMat = new Material(currentSkybox);
+            }
+            else if (currentSkybox != tempSkyboxMat)
+            {
+                // CopyPropertiesFromMaterial leaves the shader as it is, so that is set first.
+                tempSkyboxMat.shader = currentSkybox.shader;
+                tempSkyboxMat.CopyPropertiesFromMaterial(currentSkybox);
+            }
         }
         else
         {
+            StopFeverCycle();
+
             // inFever is already false by this call, so a switch routed back into SwitchToMoment
             // is not blocked by its early return.
             Singleton<GlobalDayTimeController>.Instance.SwitchToMoment(Singleton<GlobalDayTimeController>.Instance.currentDayMoment, true);
